The item table records which chain each item belongs to (ChainRatID), but the only way to find the other items in a chain is to fetch every item key and ask each one for its chain. Callers that list the items of one chain, or the companions of one item, all have to repeat that loop.

The item table should answer chain questions directly:
- which items make up a given chain, and how many there are,
- which chains exist at all,
- which other items share a given item's chain.

These answers must stay correct after a reload. They must not change what the existing item getters return or throw.

Each row of the Item table becomes an ItemData holding an ID, a name, a ChainRatID, an explanation and a value. LoadData stores them in a fresh static dictionary keyed by ID. Every public getter except GetItemCount and GetItemKeys looks up one item by its ID. The only whole-table views are GetItemCount and GetItemKeys.

Nothing answers the reverse question: given a ChainRatID, which items carry it? A caller that wants one chain has to call GetItemKeys, then GetChainRatID for every key, and filter the results itself. The same holds for a caller that wants the companions of one item, which needs that item's chain and then the same scan. The grouping belongs with the table that owns the column, so I want the table to build it once per load and hand it out.

I looked at computing the answer on demand inside a new getter, by scanning ItemDatas each time. That avoids a second structure, but it repeats the scan on every call. It also leaves no cheap way to list the distinct chains.

A second dictionary, built in LoadData next to ItemDatas, costs one pass per load. It keeps lookups cheap, and it fits how the class already works: static data filled by LoadData and read by static getters. I call it ChainItemKeys and map each ChainRatID to the list of item IDs that carry it.

Where the grouping is built matters because of repeated IDs. The load loop writes ItemDatas[_temp.GetID()] = _temp, so a later row with the same ID silently replaces an earlier one. If I grouped row by row inside that loop, a repeated ID would be listed twice. If the two rows had different ChainRatIDs, the ID would also appear under a chain it no longer belongs to.

So I build the grouping in a second pass over the finished ItemDatas, after the loop. Each surviving ID is then listed exactly once, under the ChainRatID of the row that won. Because the pass enumerates the same dictionary that GetItemKeys copies, the IDs inside each chain list come out in the same relative order GetItemKeys reports.

Reloads need the same care ItemDatas already gets. The existing comment explains that a new dictionary is made on every load so that removed rows disappear. ChainItemKeys gets the same treatment: it is replaced with a new dictionary at the top of LoadData, next to ItemDatas, and I extend the comment to say the two are rebuilt together.

The header comment makes a point of ItemDatas being null until LoadData. I keep that behaviour for the new field rather than giving it an initial value. A chain getter called too early then throws NullReferenceException just like the item getters, instead of quietly reporting no chains at all. The header and the field comment both say so.

The public surface grows by four static getters:
- GetChainItemKeys returns the IDs in one chain.
- GetChainItemCount returns the size of one chain.
- GetChainRatIDs lists each chain that at least one item uses, once each.
- GetSameChainItemKeys takes an item ID and returns the other items in its chain.

The list-returning getters hand back new lists, as GetItemKeys does, so no caller can change the index through a returned list.

For an unknown chain I return an empty list or zero rather than throwing. A chain ID that no item uses is a valid question with the answer "none", and callers should not need a try block to ask it. GetSameChainItemKeys is different, because it takes an item ID. It goes through ItemDatas[ID] first, so an unknown item still throws KeyNotFoundException, exactly as GetItemName(99) does today. It then removes the item itself from the copied list, so an item alone in its chain gives an empty list.

The existing getters and their results are untouched. GetItemName(2) still returns "Wheel", GetChainRatID(2) still returns 1, GetItemValue(2) still returns 200, and GetItemName(99) still throws KeyNotFoundException. GetItemKeys, which ShotManager reads, still copies the same ItemDatas keys. Creating CSVItem and calling LoadData works as before. The column-2 comment in the ItemData constructor is also extended to mention that CSVItem groups items by this value.

A worked example uses a hypothetical table with rows for IDs 1, 2 and 3, carrying ChainRatIDs 1, 1 and 4.
- Today, finding chain 1 means calling GetItemKeys and then GetChainRatID three times, keeping IDs 1 and 2.
- With the grouping, GetChainItemKeys(1) gives [1, 2], GetChainItemCount(4) gives 1, and GetChainItemCount(7) gives 0 without throwing.
- GetSameChainItemKeys(2) gives [1], and GetSameChainItemKeys(3) gives an empty list.
- If the table also held a second row for ID 2 with ChainRatID 4, that row would win in ItemDatas. ID 2 would then appear only under chain 4, giving [1] for chain 1 and [2, 3] for chain 4.

Tests should pin down the following:
- the membership and count of a known chain, including that Wheel's ID 2 appears in GetChainItemKeys(1);
- an empty list and zero for a chain no item uses;
- that GetSameChainItemKeys never contains the ID passed in;
- that GetSameChainItemKeys(99) throws KeyNotFoundException;
- that a returned list can be changed without affecting a later call;
- that each ID listed by GetItemKeys appears in exactly one chain list, so the chain list sizes sum to GetItemCount;
- that a second LoadData does not double the chain lists.

@@ -3,6 +3,8 @@
  * getters. Each row holds an ID, a name, a ChainRatID, a description and a price. Unlike the other
  * tables, ItemDatas starts as null. Any getter called before LoadData therefore throws
  * NullReferenceException rather than working on an empty table.
+ * Items that share a ChainRatID are also grouped, so callers can list every item of one chain
+ * without walking the whole table. Like ItemDatas, that grouping is null until LoadData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
         ID = MathSystem.StrToUint(datas[0]);
         Name = datas[1];
         // Column 2 holds ChainRatID, which is parsed like the ID and returned unchanged by
-        // GetChainRatID.
+        // GetChainRatID. CSVItem also groups items by this value when it loads the table.
         ChainRatID = MathSystem.StrToUint(datas[2]);
         Explain = datas[3];
         Explain = Explain.Replace("E", System.Environment.NewLine);
@@ -56,10 +58,24 @@
 public class CSVItem : CSVControll
 {
     static Dictionary<uint, ItemData> ItemDatas;
+    // Item IDs grouped by ChainRatID. Rebuilt together with ItemDatas on every load and, like it,
+    // null until the first LoadData.
+    static Dictionary<uint, List<uint>> ChainItemKeys;
 
     public static uint GetChainRatID(uint ID)
     {
         return ItemDatas[ID].GetChainRatID();
+    }
+
+    /// <summary>
+    /// Returns the other items that share the ChainRatID of the item with this ID. Throws
+    /// KeyNotFoundException for an unknown ID, like the other item getters.
+    /// </summary>
+    public static List<uint> GetSameChainItemKeys(uint ID)
+    {
+        List<uint> _keys = GetChainItemKeys(ItemDatas[ID].GetChainRatID());
+        _keys.Remove(ID);
+        return _keys;
     }
 
     public static string GetItemName(uint ID)
@@ -85,21 +101,70 @@
         return ItemDatas.Count;
     }
 
+    /// <summary>
+    /// Counts the items whose ChainRatID equals chainRatID; zero for a chain that no item uses.
+    /// </summary>
+    public static int GetChainItemCount(uint chainRatID)
+    {
+        List<uint> _keys;
+        if (ChainItemKeys.TryGetValue(chainRatID, out _keys))
+        {
+            return _keys.Count;
+        }
+        return 0;
+    }
+
     public static List<uint> GetItemKeys()
     {
         return new List<uint>(ItemDatas.Keys);
     }
 
+    /// <summary>
+    /// Returns the IDs of every item whose ChainRatID equals chainRatID, in the same order as
+    /// GetItemKeys. A chain that no item uses gives an empty list.
+    /// </summary>
+    public static List<uint> GetChainItemKeys(uint chainRatID)
+    {
+        List<uint> _keys;
+        if (ChainItemKeys.TryGetValue(chainRatID, out _keys))
+        {
+            return new List<uint>(_keys);
+        }
+        return new List<uint>();
+    }
+
+    /// <summary>
+    /// Lists each ChainRatID used by at least one item, once each.
+    /// </summary>
+    public static List<uint> GetChainRatIDs()
+    {
+        return new List<uint>(ChainItemKeys.Keys);
+    }
+
     public override void LoadData()
     {
         // A new dictionary is made on every load, so a reload drops rows that were removed from
-        // the table.
+        // the table. The chain grouping is rebuilt with it so the two never disagree.
         ItemDatas = new Dictionary<uint, ItemData>();
+        ChainItemKeys = new Dictionary<uint, List<uint>>();
         List<string[]> _record = LoadCSV("Item");
         for (int i = 0; i < _record.Count; i++)
         {
             ItemData _temp = new ItemData(_record[i]);
             ItemDatas[_temp.GetID()] = _temp;
         }
+        // Grouped from the finished table rather than row by row, so a repeated ID that replaces
+        // an earlier row is listed once, under the ChainRatID of the row that won.
+        foreach (KeyValuePair<uint, ItemData> _pair in ItemDatas)
+        {
+            uint _chain = _pair.Value.GetChainRatID();
+            List<uint> _keys;
+            if (!ChainItemKeys.TryGetValue(_chain, out _keys))
+            {
+                _keys = new List<uint>();
+                ChainItemKeys[_chain] = _keys;
+            }
+            _keys.Add(_pair.Key);
+        }
     }
 }
